Replacing the graphic held by a picture is not safe when something fails partway. It happens in several places: forcing a type, reading streamed data, assigning, and loading from a file or the clipboard. Each does it its own way. Some paths free the current graphic before the replacement exists. A failing change handler can leave the picture pointing at a freed graphic. Streamed reads forward no progress. The picture should always keep either its old graphic or a fully working new one, with change and progress hooked up the same way every time.

TPicture owns exactly one TGraphic in FGraphic and forwards that graphic's OnChange and OnProgress to its own handlers. Five members swap that graphic: ForceType, ReadData, SetGraphic, LoadFromFile and LoadFromClipboardFormat. Each one creates the new instance, wires the events, frees the old graphic, stores the new one and calls Changed. Each does these steps in a slightly different order, with slightly different exception handling, and that is where the weaknesses come from.

ForceType is the clearest case. It calls FGraphic?.Free() and sets FGraphic to null before calling GraphicType.CreateInstance(). Take a picture holding a TIcon and read its Bitmap property. The icon is destroyed first, and only then is the bitmap constructed. If construction throws, Graphic is null and the icon is gone, though nothing about the icon was wrong.

SetGraphic has two problems. NewGraphic.Assign(Value) runs outside any try block, so a failing Assign leaks the fresh instance. The try block covers the freeing of the old graphic, the store and Changed(this), and its catch frees NewGraphic. If an OnChange handler throws after FGraphic = NewGraphic has run, the catch frees the object FGraphic now refers to. The picture is left holding a freed graphic, and the old one is already gone too.

Assign(nil) goes through SetGraphic(null). If the change handler throws there, the catch calls NewGraphic.Free() on a null reference. Free is an instance method, so this most likely raises a NullReferenceException that hides the handler's real exception.

ReadData wires OnChange and OnProgress only after NewGraphic.ReadData(Stream) has finished. Any progress the graphic reports while it is read from a form stream never reaches the picture's OnProgress. LoadFromFile and LoadFromClipboardFormat do wire OnProgress before loading, so the three load paths already disagree.

Finally, when an old graphic is freed its event handlers still point at this picture. Any late notification raised during or after its disposal would call Changed or Progress for a graphic the picture no longer owns.

I want one ownership path instead of five hand-rolled ones. I will add three small internal helpers next to ForceType. CreateGraphic instantiates a graphic class and hooks OnProgress immediately, so everything that loads or assigns into the new object reports progress. DiscardGraphic tolerates null, clears a graphic's OnChange and OnProgress, and frees it. ReplaceGraphic does the swap in a safe order. It remembers the old graphic, stores the new one in FGraphic, hooks both events on the new one, discards the old one unless it is the same object, and calls Changed(this) last.

Because Changed is the last step and nothing catches around it, a throwing handler now simply propagates. The picture keeps the new, live graphic, and no freed object is ever left reachable through FGraphic.

I considered a narrower repair of each method in place, such as moving the Free call after CreateInstance in ForceType and guarding the null in SetGraphic's catch. That would leave five copies of the same sequence to drift apart again. The code already shows that drift in how differently the loaders wire OnProgress. A single helper also gives one place to decide on detaching handlers before freeing.

With the helpers in place, the callers get shorter. ForceType becomes a single ReplaceGraphic call on a freshly created instance, so the old graphic survives if construction throws. ReadData, LoadFromFile and LoadFromClipboardFormat each create through CreateGraphic. Each loads inside a try whose catch records LastException, discards the half-built graphic and rethrows, then hands the result to ReplaceGraphic. ReadData's null case, for an unregistered or empty class name, flows through ReplaceGraphic(null). That clears the picture and fires Changed as before. SetGraphic wraps only Assign in the try/catch and then calls ReplaceGraphic. Dispose goes through DiscardGraphic and clears FGraphic, so a disposed picture no longer reports a freed graphic through Graphic.

A few details need care. ReplaceGraphic sets OnProgress again on graphics that came from CreateGraphic; setting the same handler twice is harmless. The reference check in ReplaceGraphic uses object.ReferenceEquals, so a TGraphic that overloads equality cannot make the picture skip freeing a different object. No current path passes the current FGraphic back in, but ReplaceGraphic would free the graphic it had just stored if one ever did, so the check is cheap insurance. SetGraphic with Value equal to the current graphic still makes a copy first, and only then discards the original, exactly as it did before. The exception-wrapping lines that set LastException stay as they are in every catch, in the file's existing style.

Some observable behaviour changes, and each one is intended. Reading the Bitmap, Icon or Metafile property of a picture that holds another type no longer loses the old graphic if the new one cannot be created. A throwing OnChange handler now leaves Graphic pointing at the new graphic instead of a freed one. Assign(nil) with a throwing handler surfaces the handler's own exception. Progress events now fire during ReadData. After Dispose, Graphic returns null. The members under uses, such as FieldAddress, are untouched, and all public signatures stay the same.

As worked examples, first take a picture holding a bitmap that is assigned a TIcon. Today a copy is made and assigned, the bitmap is freed, and the copy is stored and announced; the new lines give the same end state and a single Changed call. Second, take a picture holding an icon, with an OnChange handler that throws. After Picture.Graphic = someBitmap, today Graphic refers to a bitmap that has already been freed by the catch block. Under the new lines Graphic refers to the live bitmap copy, the icon is freed, and the handler's exception reaches the caller.

Tests should check several things. Forcing a type whose constructor throws must leave the original graphic in place. A throwing OnChange during SetGraphic must leave Graphic non-null and usable. Assign(nil) with a throwing handler must propagate that handler's exception type. A graphic whose ReadData reports progress must reach the picture's OnProgress. A failed LoadFromFile must keep the previous graphic and must not call OnChange. A replaced graphic's OnChange must no longer reach the picture once it has been swapped out.

@@ -13,13 +13,34 @@
 
     internal void ForceType(TGraphic.GraphicClass GraphicType) {
       if (!GraphicType.InstanceType().IsInstanceOfType(Graphic)) {
-        FGraphic?.Free();
-        FGraphic = null;
-        FGraphic = GraphicType.CreateInstance() as TGraphic;
-        FGraphic.set_OnChange(new TNotifyEvent(Changed));
-        FGraphic.set_OnProgress(new TProgressEvent(Progress));
-        Changed(this);
-      }
+        ReplaceGraphic(GraphicType.CreateInstance() as TGraphic);
+      }
+    }
+    internal TGraphic CreateGraphic(TGraphic.GraphicClass GraphicClass) {
+      TGraphic Result = default(TGraphic);
+      Result = GraphicClass.CreateInstance() as TGraphic;
+      Result.set_OnProgress(new TProgressEvent(Progress));
+      return Result;
+    }
+    internal void DiscardGraphic(TGraphic AGraphic) {
+      if (AGraphic != null) {
+        AGraphic.set_OnChange(null);
+        AGraphic.set_OnProgress(null);
+        AGraphic.Free();
+      }
+    }
+    internal void ReplaceGraphic(TGraphic NewGraphic) {
+      TGraphic OldGraphic = default(TGraphic);
+      OldGraphic = FGraphic;
+      FGraphic = NewGraphic;
+      if (NewGraphic != null) {
+        NewGraphic.set_OnChange(new TNotifyEvent(Changed));
+        NewGraphic.set_OnProgress(new TProgressEvent(Progress));
+      }
+      if (!object.ReferenceEquals(OldGraphic, NewGraphic)) {
+        DiscardGraphic(OldGraphic);
+      }
+      Changed(this);
     }
     internal TBitmap GetBitmap() {
       TBitmap Result = default(TBitmap);
@@ -66,24 +87,18 @@
       GraphicClass = Borland.Vcl.Units.Graphics.FileFormats.FindClassName(ClassName);
       NewGraphic = null;
       if (GraphicClass != null) {
-        NewGraphic = GraphicClass.CreateInstance() as TGraphic;
+        NewGraphic = CreateGraphic(GraphicClass);
         try {
           NewGraphic.ReadData(Stream);
         }
         catch (System.Exception E) {
           object System_exceptions_ = E is System.Runtime.CompilerServices.RuntimeWrappedException ? (E as System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : E;
           Borland.Delphi.Units.System.LastException = System_exceptions_;
-          NewGraphic.Free();
+          DiscardGraphic(NewGraphic);
           throw;
         }
       }
-      FGraphic?.Free();
-      FGraphic = NewGraphic;
-      if (NewGraphic != null) {
-        NewGraphic.set_OnChange(new TNotifyEvent(Changed));
-        NewGraphic.set_OnProgress(new TProgressEvent(Progress));
-      }
-      Changed(this);
+      ReplaceGraphic(NewGraphic);
     }
     internal void SetBitmap(TBitmap Value) {
       SetGraphic(Value);
@@ -92,22 +107,18 @@
       TGraphic NewGraphic = default(TGraphic);
       NewGraphic = null;
       if (Value != null) {
-        NewGraphic = (Value.ClassType() as TGraphic.GraphicClass).CreateInstance() as TGraphic;
-        NewGraphic.Assign(Value);
-        NewGraphic.set_OnChange(new TNotifyEvent(Changed));
-        NewGraphic.set_OnProgress(new TProgressEvent(Progress));
-      }
-      try {
-        FGraphic?.Free();
-        FGraphic = NewGraphic;
-        Changed(this);
-      }
-      catch (System.Exception E) {
-        object System_exceptions_ = E is System.Runtime.CompilerServices.RuntimeWrappedException ? (E as System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : E;
-        Borland.Delphi.Units.System.LastException = System_exceptions_;
-        NewGraphic.Free();
-        throw;
-      }
+        NewGraphic = CreateGraphic(Value.ClassType() as TGraphic.GraphicClass);
+        try {
+          NewGraphic.Assign(Value);
+        }
+        catch (System.Exception E) {
+          object System_exceptions_ = E is System.Runtime.CompilerServices.RuntimeWrappedException ? (E as System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : E;
+          Borland.Delphi.Units.System.LastException = System_exceptions_;
+          DiscardGraphic(NewGraphic);
+          throw;
+        }
+      }
+      ReplaceGraphic(NewGraphic);
     }
     internal void SetIcon(TIcon Value) {
       SetGraphic(Value);
@@ -180,7 +191,8 @@
     }
     public virtual void Dispose() {
       if (!Disposed_) {
-        FGraphic?.Free();
+        DiscardGraphic(FGraphic);
+        FGraphic = null;
         Disposed_ = true;
       }
     }
@@ -194,21 +206,17 @@
       if (GraphicClass == null) {
         throw EInvalidGraphic.CreateFmt(EInvalidGraphic.GraphicErrorKind.CreateFmt, Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SUnknownExtension"), new object[] { Ext });
       }
-      NewGraphic = GraphicClass.CreateInstance() as TGraphic;
+      NewGraphic = CreateGraphic(GraphicClass);
       try {
-        NewGraphic.set_OnProgress(new TProgressEvent(Progress));
         NewGraphic.LoadFromFile(Filename);
       }
       catch (System.Exception E) {
         object System_exceptions_ = E is System.Runtime.CompilerServices.RuntimeWrappedException ? (E as System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : E;
         Borland.Delphi.Units.System.LastException = System_exceptions_;
-        NewGraphic.Free();
+        DiscardGraphic(NewGraphic);
         throw;
       }
-      FGraphic?.Free();
-      FGraphic = NewGraphic;
-      FGraphic.set_OnChange(new TNotifyEvent(Changed));
-      Changed(this);
+      ReplaceGraphic(NewGraphic);
     }
     public void SaveToFile(string Filename) {
       if (FGraphic != null) {
@@ -222,21 +230,17 @@
       if (GraphicClass == null) {
         Borland.Vcl.Units.Graphics.InvalidGraphic(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SUnknownClipboardFormat"));
       }
-      NewGraphic = GraphicClass.CreateInstance() as TGraphic;
+      NewGraphic = CreateGraphic(GraphicClass);
       try {
-        NewGraphic.set_OnProgress(new TProgressEvent(Progress));
         NewGraphic.LoadFromClipboardFormat(AFormat, AData, APalette);
       }
       catch (System.Exception E) {
         object System_exceptions_ = E is System.Runtime.CompilerServices.RuntimeWrappedException ? (E as System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : E;
         Borland.Delphi.Units.System.LastException = System_exceptions_;
-        NewGraphic.Free();
+        DiscardGraphic(NewGraphic);
         throw;
       }
-      FGraphic?.Free();
-      FGraphic = NewGraphic;
-      FGraphic.set_OnChange(new TNotifyEvent(Changed));
-      Changed(this);
+      ReplaceGraphic(NewGraphic);
     }
     public void SaveToClipboardFormat(ref ushort AFormat, ref int AData, [HPALETTE] ref uint APalette) {
       if (FGraphic != null) {
